Only the solution search is checked for the behaviour every kind should share. The tests confirm that the destination is emptied first and that a later search forgets an earlier one only for `.sln`, and only when both calls use the same kind. Nothing checks that a `.proj` or `.exe` run also clears old links, or that each kind finds only its own files in a tree that holds all three.

These shared rules should be pinned down for every kind string. A regression in one kind's path should then fail a test instead of slipping through.

The tests drive `MainForm.CreateShortcuts` with a source folder, `Dest`, a kind string and two flags, then inspect the destination through `Links` and `Target`. Three kind strings appear: `".sln"`, `".proj"` and `".exe"`. Each kind has a test about what it selects. The solutions test accepts `Beta.SLN` and rejects `Alpha.csproj`. The projects test accepts four project extensions in any case. The executables test keeps only `bin/Release` builds.

The behaviour that should hold regardless of kind is checked only through `.sln`. `Solutions_replace_the_destination_with_one_link_each` plants `stale.txt` in `dest/links` and shows it is gone afterwards. `A_second_search_gives_only_its_own_files` runs two `.sln` searches in a row and expects only `Beta.lnk`. That second test matters because, per the class comment, FileFinder keeps its state in static fields. Static state is exactly where a kind-specific leak would hide. For example, a search could remember the previous extension or the previous result list and show up only when the kind changes between calls. The current test cannot see that, because both calls use the same kind.

There is also no test with a tree containing files of every kind. Each selection test uses a tree that is almost entirely its own kind. The projects test has one stray `Sol.sln`, and the solutions test has one stray `Alpha.csproj`. No test puts a release executable next to a solution and a project and asks each kind to ignore the other two.

I want the same assertions repeated across all three kinds without copying three near-identical facts per rule. xUnit is already in use, and `[Theory]` with `[InlineData]` comes from the same `Xunit` namespace, so no new import is needed. The obstacle is that the file a kind finds has a different shape per kind. A solution is just `Name.sln`. A project needs one of the project extensions. An executable must sit under `bin/Release` to count, as the executables test shows.

So I will add a small static helper, `Sample(kind, name)`, that returns a path, relative to a source folder, of one file the given kind is known to find:
- `".sln"` gives `name/name.sln`.
- `".proj"` gives `name/name.csproj`.
- `".exe"` gives `name/bin/Release/name.exe`.

Each shape is one the existing tests already show being found. `Alpha.sln` under a subfolder, `Cs.csproj`, and `App/bin/Release/App.exe` all get links today, so the helper relies on nothing new. An unknown kind throws `ArgumentException`, so a typo in an `InlineData` row fails loudly instead of producing an empty tree. The return value goes straight into `Make`, which already creates intermediate directories from `Path.GetDirectoryName`. Deep paths like the release one therefore need no extra handling.

The first new theory, `Every_kind_replaces_the_destination`, runs once per kind. It makes a source tree with `Sample(kind, "Alpha")`, plants `stale.txt` and also `Old.lnk` in `dest/links`, runs the search and expects exactly `Alpha.lnk`. `Old.lnk` stands for a link left by an earlier run. The present solutions test shows that a non-link file is removed, and a leftover link is the case that actually matters to users.

Worked example with kind `".proj"`: the tree holds `projects/Alpha/Alpha.csproj` and the destination starts with `Old.lnk` and `stale.txt`. Today no test covers this combination. With the theory, `Links()` must equal `{ "Alpha.lnk" }`, and `Target("Alpha.lnk")` must contain the full path of `Alpha.csproj`. That path is built with the same `Path.Combine(projects, Sample(kind, "Alpha"))` that created the file.

The second theory, `Each_kind_finds_only_its_own_files_in_a_mixed_tree`, builds one tree containing `Sample(".sln", "Sol")`, `Sample(".proj", "Proj")` and `Sample(".exe", "Exe")`. It runs it with each kind, with the expected link name passed alongside the kind. For `".exe"` the result must be `{ "Exe.lnk" }`, not `Sol.lnk` or `Proj.lnk`. For `".sln"` it must be `{ "Sol.lnk" }`.

I give the three files different base names on purpose. If they all shared a name, every kind would produce the same link name and the test could not tell a correct result from a wrong one. The Release executable is the only `.exe` in the tree, so the release-only rule cannot interfere with this check.

The third theory, `A_second_search_of_another_kind_gives_only_its_own_files`, extends the existing two-call test to kind changes. The first call uses `Sample(first, "Alpha")` in folder `first`. The second uses `Sample(second, "Beta")` in folder `second`. The result must be exactly `{ "Beta.lnk" }`, and the link's target must contain `_root/second/` plus the Beta sample path.

I use all six ordered pairs of the three kinds rather than a rotation. A leak from `.exe` into a following `.sln` search need not look like a leak in the opposite order. Example with first `".exe"` and second `".proj"`: the first call leaves `Alpha.lnk` pointing at `first/Alpha/bin/Release/Alpha.exe`. The second call must leave only `Beta.lnk` pointing at `second/Beta/Beta.csproj`. The target check catches a stale link that happens to keep the right name.

I leave the existing facts untouched. The `.sln` two-call test and the stale-file check stay as they are, so nothing is loosened. The new theories overlap them for `.sln`, which is harmless.

All theories pass `true, false` as the two flags, matching the existing tests. The fourth flag only excludes default-named items, and none of the sample names are default names. I leave the fifth flag alone because nothing in this class yet says what `true` there means. Since every new theory reaches FileFinder, they belong in this class, where the class comment says such tests must stay. xUnit runs tests within one class sequentially, so the static state is never shared across concurrent runs. Each theory row still gets a fresh instance and therefore its own random root, and `Dispose` cleans each one up.

Finally, the header comment describes the tests as building empty files under a random root with `Make`. I will add a sentence saying that the theories repeat the shared checks for every kind and get a file each kind finds from `Sample`. Without it, a reader would meet the helper with no mention of it in the file's own summary.

@@ -3,6 +3,8 @@
  * the destination and which targets they hold. Each test builds empty files under a random root
  * with Make, calls CreateShortcuts with a source folder, Dest, a kind string and two flags, then
  * reads the result through Links and Target. Dispose deletes the whole root afterwards.
+ * The theories repeat the checks every kind shares for each kind string; Sample gives them a
+ * file that the kind is known to find.
  */
 using System;
 using System.IO;
@@ -37,6 +39,23 @@
                 File.WriteAllText(path, "");
             }
             return folder;
+        }
+
+        // Gives a path, relative to a source folder, of one file that the kind string finds: a
+        // solution, a C# project or a release build, each inside its own folder called name.
+        static string Sample(string kind, string name)
+        {
+            switch (kind)
+            {
+                case ".sln":
+                    return Path.Combine(name, name + ".sln");
+                case ".proj":
+                    return Path.Combine(name, name + ".csproj");
+                case ".exe":
+                    return Path.Combine(name, "bin", "Release", name + ".exe");
+                default:
+                    throw new ArgumentException("No sample file for kind " + kind, "kind");
+            }
         }
 
         string Dest
@@ -75,6 +94,22 @@
             Assert.Contains(Path.Combine(projects, "B", "Beta.SLN"), Target("Beta.lnk"));
         }
 
+        [Theory]
+        [InlineData(".sln")]
+        [InlineData(".proj")]
+        [InlineData(".exe")]
+        public void Every_kind_replaces_the_destination(string kind)
+        {
+            string projects = Make("projects", Sample(kind, "Alpha"));
+            // Old.lnk stands for a link left by an earlier run; it has to go like stale.txt.
+            Make("dest", Path.Combine("links", "stale.txt"), Path.Combine("links", "Old.lnk"));
+
+            MainForm.CreateShortcuts(projects, Dest, kind, true, false);
+
+            Assert.Equal(new[] { "Alpha.lnk" }, Links());
+            Assert.Contains(Path.Combine(projects, Sample(kind, "Alpha")), Target("Alpha.lnk"));
+        }
+
         [Fact]
         public void Projects_list_the_four_project_kinds_in_any_case()
         {
@@ -100,6 +135,22 @@
             Assert.Contains(Path.Combine(projects, bin, "Release", "App.exe"), Target("App.lnk"));
         }
 
+        [Theory]
+        [InlineData(".sln", "Sol")]
+        [InlineData(".proj", "Proj")]
+        [InlineData(".exe", "Exe")]
+        public void Each_kind_finds_only_its_own_files_in_a_mixed_tree(string kind, string name)
+        {
+            // Distinct names per kind, so a link from the wrong kind shows up by its name.
+            string projects = Make("projects", Sample(".sln", "Sol"), Sample(".proj", "Proj"),
+                Sample(".exe", "Exe"));
+
+            MainForm.CreateShortcuts(projects, Dest, kind, true, false);
+
+            Assert.Equal(new[] { name + ".lnk" }, Links());
+            Assert.Contains(Path.Combine(projects, Sample(kind, name)), Target(name + ".lnk"));
+        }
+
         [Fact]
         public void Default_names_stay_when_not_excluded()
         {
@@ -119,5 +170,22 @@
             // Alpha is gone, so nothing found by the first call carries over into the second.
             Assert.Equal(new[] { "Beta.lnk" }, Links());
         }
+
+        [Theory]
+        [InlineData(".sln", ".proj")]
+        [InlineData(".sln", ".exe")]
+        [InlineData(".proj", ".sln")]
+        [InlineData(".proj", ".exe")]
+        [InlineData(".exe", ".sln")]
+        [InlineData(".exe", ".proj")]
+        public void A_second_search_of_another_kind_gives_only_its_own_files(string first, string second)
+        {
+            MainForm.CreateShortcuts(Make("first", Sample(first, "Alpha")), Dest, first, true, false);
+            MainForm.CreateShortcuts(Make("second", Sample(second, "Beta")), Dest, second, true, false);
+
+            // Neither the files nor the kind of the first call carry over into the second.
+            Assert.Equal(new[] { "Beta.lnk" }, Links());
+            Assert.Contains(Path.Combine(_root, "second", Sample(second, "Beta")), Target("Beta.lnk"));
+        }
     }
 }
